The stamp dialog always opens with the same starting values: one built-in name and text, size 64, border 3, no padding and Arial. A page that already knows what stamp is wanted cannot say so, and users retype everything. Let callers pass starting values in the request as stampName, stampText, textSize, borderWidth, horizontalPadding, verticalPadding, font, bold, italics, underline and strikeThrough. A requested name that is already taken should be numbered like the built-in one. Anything missing or unusable should leave today's starting value, and opening the dialog without these values must change nothing.

The dialog fills its form once, on the first load, inside the branch guarded by !IsCallback && !IsPostBack. Everything it puts there is fixed in advance: the name and text come from the string table, the text size is "64", the border is "3", both paddings are "0", and the font loop selects whatever DEFAULT_FONT names. By the class's own description, the request already supplies the repository and the document, so callers have a channel into this page. It just carries nothing about the stamp itself.

That matters most when stamps are made in a series or when another page knows the purpose. Someone who wants a small bold "Approved" stamp in Verdana starts from size 64 Arial every time and has to correct each control by hand. The cause is simply that the first-load code never looks for a preference, so the remedy belongs there and not in the controls or in whatever later creates the image.

I considered remembering the last values used in the session instead. That needs a moment when the stamp is actually created, and that step probably happens elsewhere, driven by the client function named in OKFunc. It would also make the dialog open differently depending on what the user did before, which nobody has asked for. Request values are explicit, work on the very first opening, and match how the page is already told its repository and document.

The parameter names follow the controls they fill: stampName, stampText, textSize, borderWidth, horizontalPadding, verticalPadding, font, and one for each style box. I prefer separate style parameters to one combined list, because each is then an ordinary true or false and a mistake in one cannot spoil the others. I leave the choice between a public and a private stamp out of this, since what a user may pick there probably depends on rights that this page should not guess at.

The name needs the most care, because it is not merely copied into the box. The present code takes the string table entry as myDefaultStampNameBase, uses it as the first candidate too, and hands both to GetAvailableStampName. If I replace only the source of the base, a requested name goes through the same availability check. With stampName=Approved and a stamp of that name already there, the box shows "Approved (2)" when that is free. Today the same request shows the string table name, numbered if necessary.

For the two texts, a value that is missing or made only of blanks falls back to the string table entry. Otherwise the value goes into the box exactly as passed, without trimming, since spaces inside or around a stamp's text may be deliberate. The TextBox control encodes its content when it renders, so the raw string is the right thing to assign; encoding it first would show the user entities instead of characters.

The numbers need a lower limit as well as a parse. A text size below 1 makes no sense, while a border or padding of 0 is perfectly valid, and 0 is in fact today's padding. So one helper takes the minimum and the default, and returns the default unless the value parses as a whole number and reaches the minimum. The success flag from int.TryParse has to be tested too: a failed parse leaves 0 behind, and 0 would pass as a legitimate border width if only the range were checked.

Two examples show the effect. With textSize=24 and borderWidth=0 the boxes hold "64" and "3" today, and will hold "24" and "0". With textSize=0 and borderWidth=-5 both values fall under their minimum, so the boxes still hold "64" and "3". I set no upper limit, because the user can type any number into the box anyway and this code has no figure to base a limit on.

The font has an ordering trap. The loop adds families one at a time and selects Arial when it meets it. If the requested family is met earlier, a plain extra comparison would let Arial take the selection back afterwards. A flag that records that the requested font has been found prevents this, and a family met after Arial simply replaces the selection. I compare the requested name without regard to case but always select the installed family's own spelling, so font=verdana selects Verdana where it is installed. An unknown font never sets the flag, so Arial is selected just as it is now.

The style boxes have no blank state to test, unlike the text boxes. I therefore only touch a box when its parameter parses as a boolean: bold=true checks cbBold, bold=false clears it, and bold=yes or no parameter at all leaves the box as the page declares it. The text boxes keep their existing blank test, so text that the page itself already puts in a box still wins over the request. On a postback none of this runs, so what the user has typed or checked is not overwritten.

Moving the default size, border and padding into named constants beside DEFAULT_FONT keeps a call with a minimum and a default readable, where two bare integers would be easy to swap. Their values are the ones used today, and turning them into strings gives the same "64", "3" and "0". The class description and the remark about fixed defaults both need to mention the request, since they would otherwise be wrong.

Tests should first pin down a load without any of the new parameters, as that must give exactly today's form. Next come a full set of valid values, a taken stampName, a size of 0 against a border of 0, a non-numeric padding, and a bold value that is not a boolean. For the font I would check one family met before Arial, one met after it, one in different case and one not installed. A postback that still carries the query string should keep the submitted values.

@@ -2,7 +2,9 @@
  * Builds a stamp form like the plain create dialog, adding a choice between creating a stamp and
  * importing one from a file, a hidden image token and an error literal. Its first-load path
  * follows the same steps: localized labels, blank fields filled with defaults, installed fonts
- * listed with Arial preselected, and repository and document read from the request. The
+ * listed with Arial preselected, and repository and document read from the request. The request
+ * may also carry other starting values for the form: stampName, stampText, textSize, borderWidth,
+ * horizontalPadding, verticalPadding, font, bold, italics, underline and strikeThrough. The
  * default-name probe lives in GetAvailableStampName, which checks public or personal stamps
  * depending on which type radio is checked. IsSafeFunctionName provides a test that a name is
  * alphanumeric only.
@@ -26,6 +28,9 @@
     public class CreateStampDialog2 : DialogPage
     {
         static readonly string DEFAULT_FONT = "Arial";
+        static readonly int DEFAULT_TEXT_SIZE = 64;
+        static readonly int DEFAULT_BORDER_WIDTH = 3;
+        static readonly int DEFAULT_PADDING = 0;
 
         protected string RepositoryName = "";
         protected int DocumentID = 1;
@@ -67,11 +72,21 @@
             {
                Localize();
                SetDefaultValues();
+               SetRequestedStyles();
+
+               // The requested font wins over the default one, whichever of them is listed first.
+               string requestedFont = Request["font"];
+               bool requestedFontFound = false;
                System.Drawing.FontFamily[] fonts = System.Drawing.FontFamily.Families;
                foreach (System.Drawing.FontFamily fontfamily in fonts)
                {
                   FontDD.Items.Add(fontfamily.Name);
-                  if (fontfamily.Name == DEFAULT_FONT)
+                  if (String.Equals(fontfamily.Name, requestedFont, StringComparison.OrdinalIgnoreCase))
+                  {
+                     FontDD.SelectedValue = fontfamily.Name;
+                     requestedFontFound = true;
+                  }
+                  else if (fontfamily.Name == DEFAULT_FONT && !requestedFontFound)
                   {
                      FontDD.SelectedValue = fontfamily.Name;
                   }
@@ -108,7 +123,7 @@
                 ConnectionManager connMgr = ConnectionManager.GetConnectionManager(Page.Session);
                 LFDatabase db = connMgr.GetLoggedInRepository();
 
-                string myDefaultStampNameBase = StringTable.GetString("DEFAULT_CREATE_STAMP_NAME");
+                string myDefaultStampNameBase = GetRequestedText("stampName", StringTable.GetString("DEFAULT_CREATE_STAMP_NAME"));
                 string myDefaultStampText = myDefaultStampNameBase;
 
                 myDefaultStampText = GetAvailableStampName(db, myDefaultStampNameBase, myDefaultStampText);
@@ -118,28 +133,29 @@
 
             if (String.IsNullOrEmpty(StampText.Text))
             {
-                StampText.Text = StringTable.GetString("DEFAULT_CREATE_STAMP_TEXT");
+                StampText.Text = GetRequestedText("stampText", StringTable.GetString("DEFAULT_CREATE_STAMP_TEXT"));
             }
 
             if (String.IsNullOrEmpty(TextSize.Text))
             {
-                // Blank fields get fixed defaults: text size 64, border 3 and both paddings 0.
-                TextSize.Text = "64";
+                // Blank fields get the number from the request or else a fixed default: text size
+                // 64, border 3 and both paddings 0.
+                TextSize.Text = GetRequestedNumber("textSize", 1, DEFAULT_TEXT_SIZE);
             }
 
             if (String.IsNullOrEmpty(BorderWidth.Text))
             {
-                BorderWidth.Text = "3";
+                BorderWidth.Text = GetRequestedNumber("borderWidth", 0, DEFAULT_BORDER_WIDTH);
             }
 
             if (String.IsNullOrEmpty(HorizontalPadding.Text))
             {
-                HorizontalPadding.Text = "0";
+                HorizontalPadding.Text = GetRequestedNumber("horizontalPadding", 0, DEFAULT_PADDING);
             }
 
             if (String.IsNullOrEmpty(VerticalPadding.Text))
             {
-                VerticalPadding.Text = "0";
+                VerticalPadding.Text = GetRequestedNumber("verticalPadding", 0, DEFAULT_PADDING);
             }
         }
 
@@ -190,5 +206,53 @@
             return !rx.IsMatch(testname);
         }
 
+        private void SetRequestedStyles()
+        {
+            SetRequestedStyle(cbBold, "bold");
+            SetRequestedStyle(cbItalics, "italics");
+            SetRequestedStyle(cbUnderline, "underline");
+            SetRequestedStyle(cbStrikeThrough, "strikeThrough");
+        }
+
+        /// <summary>
+        /// Checks or clears the box when the request holds "true" or "false" for it. Any other
+        /// value, or none, leaves the box as it is.
+        /// </summary>
+        private void SetRequestedStyle(CheckBox styleBox, string parameterName)
+        {
+            bool isChecked;
+            if (bool.TryParse(Request[parameterName], out isChecked))
+            {
+                styleBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request value as passed, or defaultText when it is missing or blank.
+        /// </summary>
+        private string GetRequestedText(string parameterName, string defaultText)
+        {
+            string requested = Request[parameterName];
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the request value when it is a whole number of at least minimum, and
+        /// defaultNumber otherwise.
+        /// </summary>
+        private string GetRequestedNumber(string parameterName, int minimum, int defaultNumber)
+        {
+            int requested;
+            if (int.TryParse(Request[parameterName], out requested) && requested >= minimum)
+            {
+                return requested.ToString();
+            }
+            return defaultNumber.ToString();
+        }
+
     }
 }
